The ground offset under a wheel should change smoothly whenever the ground under it changes, but today it can jump. A second material switch during a blend starts from the wrong height, short offset patches can pull a blend backwards or keep it from finishing, and rolling between a surface with a material and one without snaps the offset in a single update. Each jump moves the contact point abruptly. While a wheel stays on the ground, blends should start from the height in use and finish over the lerping distance. Landing, resetting and leaving the ground should still apply immediately.

UpdateOffset keeps one number, TraveledDistance, and uses it for two jobs. It is the position at which the material blob is sampled, and it is also the progress of the blend away from the previous material. Those two jobs conflict, because the sampling position is rebased by randomPatchDistance on every call with a valid blob, while blend progress should only ever grow until the lerping distance is covered.

The order of operations makes this worse. The check that ends a blend runs after the movement is added but before the patch distance is subtracted, and the interpolation runs after the subtraction. So the weight given to math.lerp can be lower than the one used on the previous call, even though the wheel has only moved forward.

A concrete case: the old offset is 0.05, the new material samples 0.01 and its lerping distance is 2. At distance 0.5 with no patch consumed, the weight is 0.25 and the offset is 0.04. If the blob returns a patch distance of 0.5 on that same call, TraveledDistance becomes 0, the weight becomes 0 and the offset goes back to 0.05. If patches keep being consumed at about that length, the distance never gets near 2 and the blend never ends. With separate blend progress the weight is 0.25 either way and the offset is 0.04.

The second problem is where a blend starts. PreviousGroundOffset is only refreshed when no blend is running, which is right while one blend is in progress but wrong when a second switch interrupts it. Continuing the example, the wheel sits at 0.04 and then meets a third material with a positive lerping distance. The present lines restart at weight 0 from PreviousGroundOffset, which is still 0.05, so the ground rises by 0.01 in one call. The right starting point is whatever CurrentGroundOffset holds at the moment of the switch, and the new code copies that before sampling anything, so the first value after the switch is 0.04.

The third gap concerns ground without a material. The invalid branch writes 0 straight away, so a wheel rolling from an offset of 0.05 onto a plain surface drops by that full amount in one update. The way back is just as abrupt: the stored GUID is then probably the empty one, and the present condition refuses to blend from it.

I can't simply blend whenever the blob is invalid, though. ComputeGroundFromRaycast also leaves the blob at default when the ray misses, with the surface at the end of the ray. Holding a leftover offset there would raise a surface that doesn't exist and might let a wheel in the air touch it early. UpdateOffset needs to tell plain ground from no ground, and the surface fields alone don't say which it is.

So the ground computation has to record it. A contact flag is cleared with the miss defaults, set on a valid hit, and set when the racing-line plane supplies the surface. I prefer this to comparing the surface position with the ray end inside UpdateOffset, because that method doesn't receive the ray and a hit exactly at the end would be ambiguous. UpdateOffset then saves the flag for the next call, next to the saved surface position.

A blend is allowed when the wheel was on ground and still is. Being on ground means having contact or a valid material. I keep the material half of that test because other code may fill in a GroundInfos by hand: NativeCarDynamics builds one and sets the position, normal and blob itself. Such a value has the flag at false, and a switch between two real materials must blend for it exactly as it would without the flag.

Plain ground has no lerping distance of its own, so the question is which length to use when rolling onto it. I keep the one belonging to the material being left. The stored length is therefore only overwritten when the new blob is valid. For 0.05 with a lerping distance of 2, the present lines give 0 on the first plain call; the new ones give 0.05 there, 0.025 after one unit of movement, and 0 at two units. Rolling back onto a material uses that material's length. If the relevant length is not positive, the change stays immediate.

The cases that must remain abrupt come out of the same rule. After a reset the stored GUID is default and the saved contact is false, so the first update takes the sampled offset directly. A miss clears contact and leaves no valid blob, so any running blend stops and the offset is 0. Landing from a miss finds neither a recorded material nor saved contact, so it snaps as it does now. If a wheel is still blending down on plain ground when its ray misses, the GUID doesn't change, so the distance-advancing path also has to cancel the blend.

I leave TraveledDistance alone as the sampling distance. It still restarts at 0 only when a recorded material is replaced, it isn't advanced on the switching call, and it is still reduced by the patch distance. That way the sampled height on a material doesn't change, only how it is mixed. Blend progress gets the same cross-product movement, so moving along the normal still counts for nothing, and it is only accumulated while a blend runs.

PreviousGroundOffset keeps following CurrentGroundOffset when nothing is blending. One small difference is that it now follows to 0 on ground without a material too, where the present code leaves the last value behind. That is harmless for blending, since every switch takes its start from the current offset anyway, and a stale value there would only mislead.

The extra state lives in the struct as public fields, in line with the rest of it. It has to survive between updates just as PreviousGroundOffset and the saved position already must. The job calls ComputeGround and UpdateOffset on a GroundInfos, and it probably writes the whole value back to the wheel; if some path copies members one by one, that has to be checked so the new ones travel along.

Tests should pin the sequences rather than single samples: an interrupted blend whose first value equals the last one in use, a blend over 2 units with patches shorter than that which still ends after 2 units of tangential movement, and a roll onto plain ground and back with no step. Alongside those, a miss in the middle of a blend must give 0 at once, and the first update after a reset must equal the sampled offset.

@@ -2,8 +2,10 @@
  * Tracks where one wheel meets the ground. The surface point, normal and physics material come
  * from the wheel's raycast, and non-hero vehicles whose ray misses fall back onto the racing
  * line's plane. A per-material ground offset then raises the surface along its normal; it is
- * sampled by distance travelled on the current material and blended from the previous offset over
- * the material's lerping distance after a switch. UpdateOffset needs the surface fields and
+ * sampled by distance travelled on the current material. When the ground changes under a wheel that
+ * stays on it, the offset blends from the height in use at that moment over a lerping distance, and
+ * ground without a material counts as offset 0. The blend has its own distance, because the sampling
+ * distance is rebased patch by patch. UpdateOffset needs the surface fields, contact flag and
  * material blob to be current, and it saves SurfacePosition as the start of the next call's
  * distance. GetPlane turns the offset point and normal into a plane.
  */
@@ -33,6 +35,10 @@
 
         public Guid OffsetPhysicsMaterialExtraInfosGuid;
         public float CurrentGroundOffset;
+        /// <summary>
+        /// The offset a blend starts from: the one in use when the ground changed. It follows
+        /// CurrentGroundOffset while nothing is blending.
+        /// </summary>
         public float PreviousGroundOffset;
         /// <summary>
         /// This is movement across the current material, reduced by the patch distance the blob
@@ -40,12 +46,29 @@
         /// </summary>
         public float TraveledDistance;
         /// <summary>
-        /// True while the offset is blending from PreviousGroundOffset after a switch to a material
-        /// with a positive lerping distance.
+        /// Movement since the running blend started. Unlike TraveledDistance it is never reduced by
+        /// a patch distance.
+        /// </summary>
+        public float LerpTraveledDistance;
+        /// <summary>
+        /// Lerping distance of the last valid material. It is kept on ground without a material, so
+        /// the offset of the material being left fades out over it.
+        /// </summary>
+        public float LerpDistance;
+        /// <summary>
+        /// True while the offset is blending from PreviousGroundOffset after the ground changed under
+        /// a wheel that stayed on it, with a positive LerpDistance.
         /// </summary>
         public bool NeedsToLerpWithPreviousMaterial;
 
         public float3 SurfacePositionAtEndOfPreviousFrame;
+
+        /// <summary>
+        /// True when the surface comes from a raycast hit or the racing line's plane, false when it
+        /// is only the default at the end of the ray.
+        /// </summary>
+        public bool HasGroundContact;
+        public bool HadGroundContactAtEndOfPreviousFrame;
 
         public void InitGroundOffsetInformation(float3 initialContactPosition, float initialTraveledDistance = 0)
         {
@@ -59,6 +82,10 @@
             groundInfos.OffsetPhysicsMaterialExtraInfosGuid = default;
             groundInfos.SurfacePositionAtEndOfPreviousFrame = resetPosition;
             groundInfos.TraveledDistance = resetTraveledDistance;
+            // Forgetting the earlier contact makes the next UpdateOffset apply its offset directly.
+            groundInfos.HadGroundContactAtEndOfPreviousFrame = false;
+            groundInfos.LerpTraveledDistance = 0;
+            groundInfos.LerpDistance = 0;
             groundInfos.NeedsToLerpWithPreviousMaterial = false;
 
             // Samples the offset at the reset distance, and PreviousGroundOffset copies it so no
@@ -68,32 +95,14 @@
         }
         public static void UpdateOffset(ref GroundInfos groundInfos)
         {
-            // A different GUID means a material change, and on that call TraveledDistance is not
-            // advanced.
+            // A different GUID means a material change, and on that call no distance is advanced.
             if (groundInfos.PhysicsMaterialExtraInfosBlob.GUID != groundInfos.OffsetPhysicsMaterialExtraInfosGuid)
             {
-                // With no material recorded before, nothing blends; a real switch restarts the
-                // distance at 0 and blends only if the new lerping distance is positive.
-                if (groundInfos.OffsetPhysicsMaterialExtraInfosGuid != PhysicsMaterialExtraInfosBlob.EMPTY_GUID)
-                {
-                    groundInfos.TraveledDistance = 0;
-                    groundInfos.NeedsToLerpWithPreviousMaterial = groundInfos.PhysicsMaterialExtraInfosBlob.GroundOffsetLerpingDistance > 0;
-                }
-                groundInfos.OffsetPhysicsMaterialExtraInfosGuid = groundInfos.PhysicsMaterialExtraInfosBlob.GUID;
+                BeginOffsetOnNewGround(ref groundInfos);
             }
             else
             {
-                // The cross product's length is the movement perpendicular to the normal: 1 unit
-                // along x on a y-up normal counts 1, while 0.5 along the normal counts 0.
-                groundInfos.TraveledDistance += math.length(math.cross(groundInfos.SurfacePosition - groundInfos.SurfacePositionAtEndOfPreviousFrame, groundInfos.SurfaceNormal));
-
-                // Blending ends once the lerping distance is covered, or immediately when that
-                // distance is not positive.
-                if (groundInfos.PhysicsMaterialExtraInfosBlob.GroundOffsetLerpingDistance <= 0 ||
-                    groundInfos.TraveledDistance >= groundInfos.PhysicsMaterialExtraInfosBlob.GroundOffsetLerpingDistance)
-                {
-                    groundInfos.NeedsToLerpWithPreviousMaterial = false;
-                }
+                AdvanceOffsetDistances(ref groundInfos);
             }
         
             if (groundInfos.PhysicsMaterialExtraInfosBlob.IsValid())
@@ -102,26 +111,91 @@
                 // call.
                 groundInfos.CurrentGroundOffset = groundInfos.PhysicsMaterialExtraInfosBlob.GetRandomGroundOffSetCoefficientFromDistance(groundInfos.TraveledDistance, out float randomPatchDistance);
                 groundInfos.TraveledDistance -= randomPatchDistance;
-
-                if (groundInfos.NeedsToLerpWithPreviousMaterial)
+            }
+            else
+            {
+                // Without a valid material blob the ground has no offset of its own; a blend may
+                // still be leading down to this 0.
+                groundInfos.CurrentGroundOffset = 0;
+            }
+
+            if (groundInfos.NeedsToLerpWithPreviousMaterial)
+            {
+                // PreviousGroundOffset stays fixed while blending; old 0.05, new 0.01 and
+                // distance 0.5 of 2 give t = 0.25 and an offset of 0.04.
+                groundInfos.CurrentGroundOffset = math.lerp(groundInfos.PreviousGroundOffset, groundInfos.CurrentGroundOffset, groundInfos.LerpTraveledDistance / groundInfos.LerpDistance);
+            }
+            else
+            {
+                groundInfos.PreviousGroundOffset = groundInfos.CurrentGroundOffset;
+            }
+
+            groundInfos.SurfacePositionAtEndOfPreviousFrame = groundInfos.SurfacePosition;
+            groundInfos.HadGroundContactAtEndOfPreviousFrame = groundInfos.HasGroundContact;
+        }
+
+        #region Offset blending
+        /// <summary>
+        /// A valid material counts as ground even without the contact flag, so infos filled in by
+        /// hand blend between materials too. A wheel whose ray misses everything has neither.
+        /// </summary>
+        private static bool IsOnGround(ref GroundInfos groundInfos)
+        {
+            return groundInfos.HasGroundContact || groundInfos.PhysicsMaterialExtraInfosBlob.IsValid();
+        }
+
+        /// <summary>
+        /// Records the material now under the wheel and starts a blend from the offset in use, unless
+        /// the wheel is landing, leaving the ground or was just reset.
+        /// </summary>
+        private static void BeginOffsetOnNewGround(ref GroundInfos groundInfos)
+        {
+            bool hadMaterial = groundInfos.OffsetPhysicsMaterialExtraInfosGuid != PhysicsMaterialExtraInfosBlob.EMPTY_GUID;
+            bool wasOnGround = hadMaterial || groundInfos.HadGroundContactAtEndOfPreviousFrame;
+
+            if (hadMaterial)
+            {
+                groundInfos.TraveledDistance = 0;
+            }
+
+            // Ground without a material has no lerping distance, so the one being left is kept.
+            if (groundInfos.PhysicsMaterialExtraInfosBlob.IsValid())
+            {
+                groundInfos.LerpDistance = groundInfos.PhysicsMaterialExtraInfosBlob.GroundOffsetLerpingDistance;
+            }
+
+            // CurrentGroundOffset still holds the last call's result here, which may itself be
+            // partway through a blend.
+            groundInfos.PreviousGroundOffset = groundInfos.CurrentGroundOffset;
+            groundInfos.LerpTraveledDistance = 0;
+            groundInfos.NeedsToLerpWithPreviousMaterial = wasOnGround && IsOnGround(ref groundInfos) && groundInfos.LerpDistance > 0;
+
+            groundInfos.OffsetPhysicsMaterialExtraInfosGuid = groundInfos.PhysicsMaterialExtraInfosBlob.GUID;
+        }
+
+        /// <summary>
+        /// Adds the movement since the previous call to the sampling distance and to a running blend.
+        /// </summary>
+        private static void AdvanceOffsetDistances(ref GroundInfos groundInfos)
+        {
+            // The cross product's length is the movement perpendicular to the normal: 1 unit
+            // along x on a y-up normal counts 1, while 0.5 along the normal counts 0.
+            float movement = math.length(math.cross(groundInfos.SurfacePosition - groundInfos.SurfacePositionAtEndOfPreviousFrame, groundInfos.SurfaceNormal));
+            groundInfos.TraveledDistance += movement;
+
+            if (groundInfos.NeedsToLerpWithPreviousMaterial)
+            {
+                groundInfos.LerpTraveledDistance += movement;
+
+                // Blending ends once the lerping distance is covered, or immediately when the wheel
+                // leaves ground that had no material.
+                if (groundInfos.LerpTraveledDistance >= groundInfos.LerpDistance || !IsOnGround(ref groundInfos))
                 {
-                    // PreviousGroundOffset stays fixed while blending; old 0.05, new 0.01 and
-                    // distance 0.5 of 2 give t = 0.25 and an offset of 0.04.
-                    groundInfos.CurrentGroundOffset = math.lerp(groundInfos.PreviousGroundOffset, groundInfos.CurrentGroundOffset, groundInfos.TraveledDistance / groundInfos.PhysicsMaterialExtraInfosBlob.GroundOffsetLerpingDistance);
+                    groundInfos.NeedsToLerpWithPreviousMaterial = false;
                 }
-                else
-                {
-                    groundInfos.PreviousGroundOffset = groundInfos.CurrentGroundOffset;
-                }
-            }
-            else
-            {
-                // Without a valid material blob, the ground is not offset at all.
-                groundInfos.CurrentGroundOffset = 0;
-            }
-
-            groundInfos.SurfacePositionAtEndOfPreviousFrame = groundInfos.SurfacePosition;
-        }
+            }
+        }
+        #endregion
 
         #region Extensions
         /// <summary>
@@ -140,8 +214,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool ComputeGroundFromRaycast(ref GroundInfos groundInfos, bool hasPhysicsMaterialExtraInfosComponentData, in PhysicsMaterialExtraInfosComponentData physicsMaterialExtraInfosSharedComponentData, in RaycastComponentData raycastComponentData)
         {
-            // Defaults for a miss: an up normal at the ray's end point and no material, so a
-            // missing wheel sees ground at full ray reach.
+            // Defaults for a miss: no contact, an up normal at the ray's end point and no material,
+            // so a missing wheel sees ground at full ray reach.
+            groundInfos.HasGroundContact = false;
             groundInfos.SurfaceNormal = new float3(0, 1, 0);
             groundInfos.SurfacePosition = raycastComponentData.RaycastInput.End;
             groundInfos.PhysicsMaterialExtraInfosBlob = default;
@@ -156,6 +231,7 @@
                 }
                 groundInfos.SurfaceNormal = raycastComponentData.RaycastHit.SurfaceNormal; // ref points to ground and not chassis ComponentData
                 groundInfos.SurfacePosition = raycastComponentData.RaycastHit.Position;
+                groundInfos.HasGroundContact = true;
 
                 return true;
             }
@@ -188,6 +264,7 @@
                     {
                         groundInfos.SurfaceNormal = wayDirection;
                         groundInfos.SurfacePosition = waySurface;
+                        groundInfos.HasGroundContact = true;
                         groundInfos.PhysicsMaterialExtraInfosBlob = defaultMaterialExtraInfosBlob;
                     }
                 }
